When a card's master values cannot be filled, nothing says so. `update()` returns quietly if the masters are not loaded yet. A chara, reinforce, limit-break or evolve entry missing for the card's ID is skipped without a word. Card types the switch does not handle are also passed over in silence. The master-readiness check swallows its exception without a trace. The result is a card showing rarity 0 or no level cap, with no clue why. Debug builds should report each of these cases, naming the card. Release behaviour and the card's values must stay exactly as they are.

`update()` is the one place where a card gets its rarity, its level cap and its base status from the masters. It has several ways to give up. It returns at once when `IsMasterReady()` is false. In the `Chara` case it breaks out when `DataManager.chara.get(ID)` yields null. In the four material cases it only assigns `rarity` when the lookup is non-null. A `CardType` that none of the cases covers falls out of the switch untouched. Every one of these paths leaves the card with default values: `rarity` stays 0 and `maxlv_now` stays 0. Nothing records which path was taken.

Those defaults are not harmless downstream. `GetRarityIndex()` maps rarity 0 to the bronze frame. `LevelPerMaxText(true)` drops the "/max" part when `maxlv_now` is 0 or less. The compose screen probably prices weapon evolution from `baseCard.rarity`. A card built with an ID the masters do not know therefore looks plausible but wrong, and the cause sits far away in this method. `IsMasterReady()` makes it worse: it catches the `NullReferenceException` and returns false, so a genuinely broken master setup looks the same as "not logged in yet".

Take `new CardInfo(99999, CardType.Chara)` with the masters loaded but no chara entry for 99999. Today the card ends with `rarity` 0, `maxlv_now` 0 and `HP` 0, and `LevelPerMaxText(true)` gives "1". No output points anywhere. With the change, the values are the same, and a debug build also writes "CardInfo.update: no chara master entry (idx=-1, ID=99999, type=Chara)". Now consider a reward card of `CardType.WeaponEvolve` created before `DataManager` exists. Today it silently keeps rarity 0. Afterwards it reports "masters not ready, values left as they are", plus the exception message from the readiness check if that check threw.

I want one small private helper that builds the message from `idx`, `ID` and `type` and hands it to `System.Diagnostics.Debug.WriteLine`. I will mark it `[System.Diagnostics.Conditional("DEBUG")]`, which drops the calls and their string concatenation entirely from builds without that symbol. The file imports nothing and calls no game logger, so the standard library's debug trace is the one facility I can rely on without adding a dependency. I use fully qualified names rather than a `using System.Diagnostics;` line. That keeps `Debug` from becoming ambiguous if someone later imports an engine namespace into this file. `IsMasterReady()` is static, so it cannot use the instance helper. There I call `Debug.WriteLine` directly with the exception's message and name the catch variable.

Each skipped path gets its own reason text. The not-ready return becomes a block that logs before returning. The `cp == null` break becomes a block that logs before breaking. Each of the four material cases gains an `else` that logs the specific master that had no entry. I also add a `default` case that only logs and breaks. That keeps behaviour the same for unhandled types, since nothing was assigned for them before either. The existing comments stay true. The one on the readiness check still holds, because the catch still returns false and `update()` can still be called again later.

Several edge cases need care. A card built before login will now log on every `update()` call until the masters arrive. That is intended and only happens in debug builds. The `Chara` path already skips fields the server has sent, and logging does not touch that logic. The constructor still calls `update()`, so object initialisers such as the one that sets `is_new` behave as they do now. `DeepCopy` and `daPVPCard` are unaffected because no fields are added. One thing I still have to check is whether the Unity player defines `DEBUG` in development builds. If it does not, the trace is simply absent there, which is acceptable for a diagnostic.

Nothing else in the program needs to change. No public name, field, default or result moves, and no exception escapes that did not before. Every caller that reads `rarity`, `maxlv_now`, `locked`, `HP` and the rest gets the same values.

A test should pin down that the values are unchanged on every skipped path. A card with an unknown chara ID should keep `rarity` 0, `maxlv_now` 0, and give "1" from `LevelPerMaxText(true)`. A card with a known ID should still be filled from the master. With a trace listener attached in a DEBUG build, the test can also assert that exactly one line containing the ID and type is written for the unknown card, and none for the known one.

@@ -65,11 +65,19 @@
 	/// </summary>
 	public void update()
 	{
-		if (!IsMasterReady()) return;
+		if (!IsMasterReady()) {
+			// Expected before login, but a card left with rarity 0 and no level cap is much
+			// easier to trace when the skip is reported.
+			LogUpdateProblem("masters not ready, values left as they are");
+			return;
+		}
 		switch (type) {
 			case CardType.Chara: {
 				charaParameter cp = DataManager.chara.get(ID);
-				if (cp == null) break;
+				if (cp == null) {
+					LogUpdateProblem("no chara master entry");
+					break;
+				}
 				rarity = cp.rarity;
 				// Only zero or unset values are filled, so values already sent by the server are
 				// kept.
@@ -84,23 +92,31 @@
 			case CardType.CharaReinforce: {
 				charaReinParam rp = DataManager.chara.getReinforce(ID);
 				if (rp != null) rarity = rp.rarity;
+				else LogUpdateProblem("no chara reinforce master entry");
 				break;
 			}
 			case CardType.CharaLimitBreak: {
 				charaLimitBreakParam lp = DataManager.chara.getLimitBreak(ID);
 				if (lp != null) rarity = lp.rarity;
+				else LogUpdateProblem("no chara limit break master entry");
 				break;
 			}
 			case CardType.WeaponEvolve: {
 				weaponEvolve ev = DataManager.weapon.getEvolve(ID);
 				if (ev != null) rarity = ev.rarity;
+				else LogUpdateProblem("no weapon evolve master entry");
 				break;
 			}
 			case CardType.WeaponReinforce: {
 				weaponReinforce rf = DataManager.weapon.getReinforce(ID);
 				if (rf != null) rarity = rf.rarity;
+				else LogUpdateProblem("no weapon reinforce master entry");
 				break;
 			}
+			default:
+				// Nothing is filled for other types; only reported so a rarity of 0 can be explained.
+				LogUpdateProblem("no master lookup for this card type");
+				break;
 		}
 	}
 
@@ -111,9 +127,19 @@
 			// Any NullReferenceException here counts as not ready. update() then does nothing and
 			// can be called again later.
 			return DataManager.chara != null && DataManager.weapon != null;
-		} catch (System.NullReferenceException) {
+		} catch (System.NullReferenceException e) {
+			System.Diagnostics.Debug.WriteLine("CardInfo: master check failed, treated as not ready: " + e.Message);
 			return false;
 		}
+	}
+
+	// Trace for a card whose master values could not be filled. Calls are dropped from builds
+	// without DEBUG, so release builds do not even build the message.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void LogUpdateProblem(string reason)
+	{
+		System.Diagnostics.Debug.WriteLine("CardInfo.update: " + reason
+			+ " (idx=" + idx + ", ID=" + ID + ", type=" + type + ")");
 	}
 
 	/// <summary>"lv/max" (or only the level when withMax is false).</summary>
